The wording of a copy's age in the backup status label is harder to follow than it should be. The final "Backed up" case works out the same age twice and reaches into the nullable last-success time three times. The minute, hour and day phrases each repeat the same formatting, with singular and plural picked inline, and the "not backed up since" date hides its three outcomes in a nested conditional. Make each of these rules readable and stated once, so a wording change is made in one spot. Every label must read exactly as it does today.

The label logic here is correct, so this is about shape, not behaviour. The switch that builds the status text ends in two catch-all arms. The first has a guard that subtracts `LastSuccessAt!.Value` from `now` and compares the result with `-AheadGrace`; the second does the same subtraction again and passes it to `Ago`. Between them they unwrap the nullable time three times, and "Backed up" is written in both. The other arms visible beside them are one plain sentence per standing, so this split stands out as a separate decision that has leaked into the switch.

The cleanest cut is to let the switch say only that a backed up standing reads "Backed up" plus some wording for the copy's age, and to give that wording its own small function, `Age`, taking the time of the copy and the current time. Inside it the difference is computed once into `since`. If it is below `-AheadGrace` the copy's own time is shown with the remark about the clock; otherwise `Ago(since)` answers. The comparison stays strict, so a copy exactly `AheadGrace` ahead still goes to `Ago`, as it does now.

I could fold the ahead-of-clock case into `Ago` instead, but `Ago` receives only a `TimeSpan`, and that sentence needs the actual time of the copy. Widening its parameters would mix two questions in one function: whether the age is usable at all, and how to phrase it when it is. Keeping them apart leaves `Ago` as pure phrasing.

Within `Ago`, everything after the "just now" return is the same statement three times: cast a total to `int`, format it with the invariant culture, append a unit and "ago". The hour and day versions also repeat the cast inside the interpolation just to choose between singular and plural. I move that into `Whole`, which truncates once and picks the word, and let a switch on `since` choose the unit. Minutes pass "min" for both forms, because the present text says "min" whatever the number. The bounds stay at under one hour and under one day, tested in the same order.

Take a copy made 119 minutes ago. Today `TotalHours` is about 1.98, so the minute branch is skipped, the day check holds, the cast gives 1, and the label is "Backed up 1 hour ago". With the new shape, the `TotalHours` pattern fails, the `TotalDays` pattern matches, and `Whole` truncates to 1 and picks "hour", giving the same label. At 47 hours both forms fall through to days, truncate to 1 and give "Backed up 1 day ago". I keep the `int` cast on the totals rather than switching to the `Minutes`, `Hours` and `Days` components, so the arithmetic is the same and there is nothing to re-prove.

Now a copy stamped 4:30 PM on 5 March, read at 4:00 PM the same day with a grace shorter than half an hour. The difference is minus thirty minutes, so today's guard matches and the label is "Backed up 4:30 PM, 5 Mar - later than this computer's clock". Under `Age` the same difference fails the grace and yields the same text after the shared "Backed up" prefix.

`When` has the third awkward spot: a conditional nested in the false branch of another, deciding between a time, "yesterday" and a date. A switch on `days` with 0, 1 and a default puts the three outcomes side by side. A negative day count, where the copy falls on a later calendar date, lands on the date format today and still does through the default.

The sale view model passes its clock's current time to `StatusBar` and also maps `Standing` to a tone. The public signature stays put and the new functions are private, so nothing there has to move. Tests should pin the label at 59 and 60 minutes, at 119 minutes, at 23, 24 and 47 hours and at two days, on both sides of the grace, and for an overdue copy from the same day, the day before and earlier.

@@ -86,10 +86,20 @@
         BackupStanding.NotYet => "Not backed up yet",
         BackupStanding.Overdue => $"Not backed up since {When(LastSuccessAt!.Value, now)}",
         BackupStanding.TestFailed => $"Backup test restore failed: {LastTest!.Describe()}",
-        _ when now - LastSuccessAt!.Value < -AheadGrace
-            => $"Backed up {LastSuccessAt!.Value.ToString("h:mm tt, d MMM", CultureInfo.InvariantCulture)} - later than this computer's clock",
-        _ => $"Backed up {Ago(now - LastSuccessAt!.Value)}",
+        _ => $"Backed up {Age(LastSuccessAt!.Value, now)}",
     };
+
+    /// <summary>
+    /// How long ago a copy was kept, or the copy's own time when it runs further ahead of the
+    /// clock than <see cref="AheadGrace"/>.
+    /// </summary>
+    private static string Age(DateTimeOffset at, DateTimeOffset now)
+    {
+        TimeSpan since = now - at;
+        return since < -AheadGrace
+            ? $"{at.ToString("h:mm tt, d MMM", CultureInfo.InvariantCulture)} - later than this computer's clock"
+            : Ago(since);
+    }
 
     /// <summary>
     /// Each step truncates: 59 seconds is "just now", 119 minutes is "1 hour ago", 47 hours is "1
@@ -104,17 +114,19 @@
             return "just now";
         }
 
-        if (since.TotalHours < 1)
+        return since switch
         {
-            return string.Create(CultureInfo.InvariantCulture, $"{(int)since.TotalMinutes} min ago");
-        }
+            { TotalHours: < 1 } => Whole(since.TotalMinutes, "min", "min"),
+            { TotalDays: < 1 } => Whole(since.TotalHours, "hour", "hours"),
+            _ => Whole(since.TotalDays, "day", "days"),
+        };
+    }
 
-        if (since.TotalDays < 1)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"{(int)since.TotalHours} {((int)since.TotalHours == 1 ? "hour" : "hours")} ago");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"{(int)since.TotalDays} {((int)since.TotalDays == 1 ? "day" : "days")} ago");
+    /// <summary>The whole units in an amount, with the word that fits the number.</summary>
+    private static string Whole(double amount, string one, string many)
+    {
+        int whole = (int)amount;
+        return string.Create(CultureInfo.InvariantCulture, $"{whole} {(whole == 1 ? one : many)} ago");
     }
 
     private static string When(DateTimeOffset at, DateTimeOffset now)
@@ -122,9 +134,12 @@
         // Days are counted by calendar date, not elapsed hours: a copy at 23:50 read at 00:10 is
         // "yesterday" though only twenty minutes old.
         int days = DateOnly.FromDateTime(now.DateTime).DayNumber - DateOnly.FromDateTime(at.DateTime).DayNumber;
-        return days == 0
-            ? at.ToString("h:mm tt", CultureInfo.InvariantCulture)
-            : days == 1 ? "yesterday" : at.ToString("d MMM", CultureInfo.InvariantCulture);
+        return days switch
+        {
+            0 => at.ToString("h:mm tt", CultureInfo.InvariantCulture),
+            1 => "yesterday",
+            _ => at.ToString("d MMM", CultureInfo.InvariantCulture),
+        };
     }
 }
 
